Registering a factory and creating an object by ID both repeat steps that the registry already carries out in another overload, so a later fix can reach one path and miss the other. Each rule should live in one place, with results and exception messages unchanged for callers.

The generic RegisterFactory writes a_factory into _factoriesByType and _factoriesByTypeName, and the overload taking a Type does the same two writes with a_type in place of typeof(TGameObject). The two dictionaries only work as a pair, since a factory stored under its Type but not its FullName would be missed when a provider's type string is looked up. Having that pairing written twice is the weak point. CreateObject by ID has a similar tail: once it knows a factory exists, it fetches it by TypeName, returns null for a null entry and calls Create. The overload that takes a provider probably performs the same steps, which I should confirm before relying on it.

I let the generic registration call the Type overload, because that one accepts any type and the typed one is just a special case of it. The argument converts without a cast, as the present assignments into the same dictionaries already show. The remark about indexer assignment moves to where the writes now happen, and the summary has to say that the generic form goes through it. Catalogs call the one-argument form, sometimes with the type argument inferred, so its signature and constraint stay as they are.

For creation by ID I hand the provider over only after the missing-factory check. Dropping that check as well would be shorter, but its message carries both the ID and the type, and the provider overload reports only the type. The later lookup does not use strType, which serves only the check, so I read TypeName there directly. The early null return for a null provider also stays ahead of the call.

Registering a BeastFactory for Beast stores it under typeof(Beast) and under that type's FullName, before and after. For an ID 'x7' whose provider names the unregistered type 'No.Such', both versions throw InvalidOperationException ending in (id = 'x7', type = 'No.Such'). A test should pin that text, check that registering a type twice leaves the second factory under both keys, and check that creating by ID gives the same kind of object as passing the provider itself.

@@ -38,18 +38,17 @@
         public static void RegisterFactory<TGameObject>(GameObjectFactory<TGameObject> a_factory)
                 where TGameObject : GameObject
         {
-            // Indexer assignment rather than Add: registering the same type again replaces the
-            // previous factory instead of throwing.
-            _factoriesByType[typeof(TGameObject)] = a_factory;
-            _factoriesByTypeName[typeof(TGameObject).FullName] = a_factory;
+            RegisterFactory(typeof(TGameObject), a_factory);
         }
 
         /// <summary>
-        /// Non-generic form for types known only at run time; it fills both dictionaries in the
-        /// same way as the generic overload.
+        /// Non-generic form for types known only at run time; the generic overload registers
+        /// through it, so both dictionaries are filled in this one place.
         /// </summary>
         public static void RegisterFactory(Type a_type, IGameObjectFactory a_factory)
         {
+            // Indexer assignment rather than Add: registering the same type again replaces the
+            // previous factory instead of throwing.
             _factoriesByType[a_type] = a_factory;
             _factoriesByTypeName[a_type.FullName] = a_factory;
         }
@@ -129,17 +128,15 @@
             IGameDataProvider gameDataProvider = _gameDataProvidersByID[a_strID];
             if (gameDataProvider == null) return null;
 
-            string strType = gameDataProvider.TypeName;
-            if (!_factoriesByTypeName.ContainsKey(strType))
+            // Checked here, ahead of the provider overload, so that the message can give the ID.
+            if (!_factoriesByTypeName.ContainsKey(gameDataProvider.TypeName))
                 throw new InvalidOperationException(
                         string.Format(
                                 "## GameObjectContainer.CreateObject: Factory not registered that can handle the game data provider (id = '{0}', type = '{1}')",
                                 a_strID,
                                 gameDataProvider.TypeName));
 
-            IGameObjectFactory factory = _factoriesByTypeName[gameDataProvider.TypeName];
-            if (factory == null) return null;
-            return factory.Create(gameDataProvider);
+            return CreateObject(gameDataProvider);
         }
     }
 }
